If an operator removes an access level while the level sync is running, a changed level that is due for rewriting can abort the sync with an exception. It should be logged and skipped instead. The content compared and the content written should also be the same.

For each level that exists on both sides, the present code computes the new hash from `newLevels[updatedLevelId]`, the snapshot, and then, if the hash differs from the stored one, passes `SprParser.Get().IntellectLevels[updatedLevelId]`, read from the live collection, to `dbUpdateLevel`. These are two reads at two moments. If the level leaves the live collection in between, the hash check still succeeds on the snapshot object and the indexer then fails on the missing key. The existing warning about an operator removing a level expects this very situation, but it only fires when no hash code can be obtained.

Take level 7 with stored hash 100 and snapshot hash 200, removed from the live collection after the snapshot. Today 100 differs from 200, so the indexer is reached and throws, most likely a `KeyNotFoundException`, and the remaining ids in the loop are not processed. With a single `TryGetValue` up front, the lookup fails, the warning names level 7, and its row stays as stored. The next sync probably deletes it as an ordinary missing id. A quieter mismatch exists too: if level 7 is replaced rather than removed, with stored and snapshot hash both 100 and live hash 200, today nothing is written. Hashing the live object gives 200, and the level is rewritten in the same run.

Writing the snapshot object would also avoid the exception, but it would store a level the operator has just removed, or an outdated version of one. Wrapping the update in a catch would hide unrelated database errors. Taking the live level once and using it for both the hash and the write closes the gap, and the existing warning already describes the outcome. `newHashCode` remains definitely assigned after the combined condition, because execution only gets past it when both calls have succeeded.

The comment on the update has to change, since the level is no longer read a second time there. A test should remove a level between the snapshot and the update loop, then check that no exception escapes, that this level is not rewritten, and that another changed level still is. A second case should replace a level in the same window and expect the new content to be written. An unchanged level must still cause no write.

@@ -92,9 +92,13 @@
 			{
 				int oldHashCode = oldLevelIds[updatedLevelId];
 				int newHashCode;
-                // When no hash code can be obtained for a level, it is logged and left as stored
+                // The level is taken once from the live collection, so the hash check and the
+                // rewrite below work on the same object. A level that has left the collection
+                // since the snapshot, or one without a hash code, is logged and left as stored
                 // rather than updated.
-                if (!HashCodesCache.Get().GetHashCodeForLevel(newLevels[updatedLevelId], out newHashCode))
+                Level updatedLevel;
+                if (!SprParser.Get().IntellectLevels.TryGetValue(updatedLevelId, out updatedLevel)
+                    || !HashCodesCache.Get().GetHashCodeForLevel(updatedLevel, out newHashCode))
                 {
                     Program.Log.WarnFormat("Operator removed access level during synchronization. Level: {0}",
                                            updatedLevelId);
@@ -104,9 +108,9 @@
 				// database write.
 				if (oldHashCode != newHashCode)
 				{
-					// The level is read again by id from the live collection for the update, not
-					// from the snapshot.
-					dbUpdateLevel(SprParser.Get().IntellectLevels[updatedLevelId]);
+					// The level hashed above is the one written; reading it again by id could fail
+					// if it has been removed in the meantime.
+					dbUpdateLevel(updatedLevel);
 					Program.Log.DebugFormat("Level {0} was updated", updatedLevelId);
 				}
 			}
